When a program is locked because TSG is active, the warning tooltip on the program strip says only that TSG is active in this program. In a two-sided fitting the clinician cannot tell which side causes the restriction. The tooltip should also state whether it is the left side, the right side or both, for every kind of slot, so they know where to look.

Both places that compose the warning pass the same pieces to GetString: the restriction sentence, a line break, a row of tildes, another line break and the slot's Description. Nothing in that sequence depends on a side, yet the slot tracks TSG per side, since the TSG and TSG-mic flags are set separately for each side that has an environment. The information therefore already exists when the tooltip is built and is simply not used. Tooltips are rebuilt on every refresh of the display items, which navigation and the program commands also run directly, so the new text needs no trigger of its own.

I add one short sentence between the restriction text and the tildes. Putting it in the header would crowd the program name, and rewriting the restriction sentence itself could break its lookup, because GetString probably treats that sentence as a translation key. A separate piece leaves the existing sentence, separator and description exactly as they are. The wording is chosen in one small helper, GetTsgSideText, because program and non-program slots build the warning separately and should not drift apart. I use three complete sentences instead of gluing a side name into a template, since whole sentences are easier to translate. Whether translations exist for them still has to be checked; until they do, I expect the English text to come through.

The main trap is a leftover flag. The flags of an empty side are not touched, so a side that has lost its environment may still report TSG from earlier. Reading IsLeftTsg and IsRightTsg alone could then name a side with no program on it. The helper counts a side only when it has both an environment and its TSG flag. If neither side qualifies but the warning is still shown, it names no side and leaves an empty line there, which seems better than a wrong claim. I leave the condition that decides whether the warning appears alone, because the need here is only about what it says.

Take a slot with environments on both sides and TSG only on the left. Today the tooltip is the restriction sentence, the tildes and the description, and a slot with TSG only on the right reads the same apart from its own description. With the new lines the first slot also says "TSG is active on the left side." and the second says "TSG is active on the right side." With TSG on both, the line reads "TSG is active on both sides." When isTsgActive is false, none of this text is used.

A test should pin down those three sentences for a program slot and for a non-program slot, and check that the separator and description still follow the new line. It should also cover a slot whose left flag is set but whose left environment is gone while the right side has TSG: the text must name only the right side.

@@ -292,6 +292,29 @@
         }
 
         /// <summary>
+        /// Names the side or sides on which TSG is active, for the warning tooltip of a slot.
+        /// </summary>
+        private static string GetTsgSideText(ProgramSlotViewModel programSlotViewModel)
+        {
+            // The flags of a side without an environment may be left over from an earlier program,
+            // so such a side is never named.
+            var isLeftActive = programSlotViewModel.HasLeftEnvironment && programSlotViewModel.IsLeftTsg;
+            var isRightActive = programSlotViewModel.HasRightEnvironment && programSlotViewModel.IsRightTsg;
+
+            if (isLeftActive && isRightActive)
+            {
+                return "TSG is active on both sides.";
+            }
+
+            if (isLeftActive)
+            {
+                return "TSG is active on the left side.";
+            }
+
+            return isRightActive ? "TSG is active on the right side." : string.Empty;
+        }
+
+        /// <summary>
         /// Only sides that have an environment get their TSG and TSG-mic flags set; the flags of an
         /// empty side are not touched.
         /// </summary>
@@ -405,9 +428,11 @@
 
                     if (isTsgActive)
                     {
-                        // The restriction text is joined through GetString with a separator line
-                        // and the slot's own description, so the tooltip still names the program.
+                        // The restriction text is joined through GetString with the affected side,
+                        // a separator line and the slot's own description, so the tooltip still
+                        // names the program.
                         programDisplayItem.ToolTip = GetString("Cannot change program because TSG is active in this program. Please change this program\u00A0in an office visit with the patient present.", Environment.NewLine,
+                                                     GetTsgSideText(programSlotViewModel), Environment.NewLine,
                                                      "   ~~~~~~~~~~~", Environment.NewLine,
                                                      programSlotViewModel.Description);
                     }
@@ -454,6 +479,7 @@
                         if (isTsgActive)
                         {
                             programDisplayItem.ToolTip = GetString("Cannot change program because TSG is active in this program. Please change this program\u00A0in an office visit with the patient present.", Environment.NewLine,
+                                                         GetTsgSideText(programSlotViewModel), Environment.NewLine,
                                                          "   ~~~~~~~~~~~", Environment.NewLine,
                                                          programSlotViewModel.Description);
                         }
